The cut list is a thin typed wrapper: it can add and read cuts, but it cannot reorder them, join cuts that overlap or sit close together, or say how much video the cuts keep in total. Callers that build cut lists must do this bookkeeping themselves. The indexer also cannot replace an entry. Because the list sits on an untyped base, any object can go in through the plain list interface, and the failure only shows up later as a cast error on read. The list should sort, merge and total its own cuts, and it should refuse foreign entries when they are stored.

Today `MuCutPointCollection` has `Add` and a get-only indexer, and both cast through `CollectionBase`'s untyped `List`. Sorting, joining and summing are left to whoever fills the collection. The building code in `MuCore` already does its own merging. It keeps a current `MuCutPoint p` and, when `(csTicks - p.StopTicks) <= threshold_between`, moves `p.StopTicks` out to the new end instead of starting a new cut. That rule belongs to the cut list itself. Any other producer of cuts, or a caller that edits a list afterwards, has no way to tidy it up again.

The typing is also only half done. `CollectionBase` is an `IList`, so a caller holding it through that interface can add any object. Nothing checks the value, and the first sign of trouble is an `InvalidCastException` from the indexer, far from where the bad value went in. `CollectionBase` calls `OnValidate` on every insert and set, and its base version already rejects null. I can override it to refuse anything that is not a `MuCutPoint`. The throw then happens at the point of storage, and the cast in the indexer becomes safe by construction. Callers that only use `Add(MuCutPoint)` see no difference, because their values pass the check.

The indexer gains a setter that writes through `this.List[index]`, so it also goes through `OnValidate`. Reading stays exactly as it is.

For the total I add `TotalDurationTicks`, which sums each cut's `DurationTicks`. I also add `TotalDurationSeconds`, which converts that sum through `TimeSpan.FromTicks` the same way the per-cut seconds properties do. The class already documents that a cut can be reversed and so have a negative duration. The total takes each duration as stored and does not clamp or reorder. A reversed cut therefore lowers the total, and the doc comment says so. Silently fixing reversed cuts would hide a data problem the class deliberately does not check.

`SortByStart` orders by `StartTicks` and breaks ties on `StopTicks`. I copy the entries into a `List<MuCutPoint>`, since `System.Collections.Generic` is already imported, sort that with a comparison delegate, clear the collection and add the entries back. The alternative is sorting `InnerList` with a non-generic `IComparer`. That would need a small comparer class and would bypass the typed view for no gain. `List.Sort` is not stable, but ties are fully decided by start and then stop. Equal pairs are interchangeable for cutting, so instability does not matter.

`MergeOverlapping(Int64 gapticks)` sorts first, then walks the cuts with one running `current`. A cut joins `current` when `cutpoint.StartTicks - current.StopTicks <= gapticks`, which is the same comparison `MuCore` uses with its threshold. The join keeps `current`'s start, and the stop becomes the larger of the two. A cut fully inside `current` changes nothing. When the next cut is too far away, `current` is stored and the walk moves on. I deliberately do not write to `StopTicks` of existing objects, as `MuCore` does with its own fresh `p`. The entries may be shared with the caller, and `MuCutPoint.Empty` is a public static instance that must never be stretched by a merge. So a widened cut is always a new `MuCutPoint`, and the originals stay as they were.

A negative `gapticks` would mean "merge only when they overlap by at least that much". That is a different and confusing rule, so I reject it with `ArgumentOutOfRangeException`. A gap of zero already means that cuts which touch or overlap are joined, because a next start equal to the current stop gives a difference of 0. An empty collection walks nothing, leaves `current` null, and ends up cleared and empty. A single cut comes back unchanged.

Here is an example. The collection holds [50,80], [0,30] and [30,40] in ticks. Today `TotalDurationTicks` does not exist, and a caller would have to loop to get 30 + 10 + 30 = 70. After sorting, the order is [0,30], [30,40], [50,80]. With `MergeOverlapping(0)`, 30 − 30 = 0 is not more than 0, so the first two become a new [0,40]. Then 50 − 40 = 10 is more than 0, so [50,80] stays separate. The result is [0,40], [50,80], and the total is still 70. With a gap of 10, the second step gives 10 ≤ 10, and everything becomes [0,80] with a total of 80. The gap itself becomes kept video, as it does in `MuCore`'s merging. For the validation, `((IList)cuts).Add("x")` currently succeeds and `cuts[0]` throws `InvalidCastException`. Afterwards, the `Add` call itself throws `ArgumentException`.

The file header and the collection's summary currently describe only a typed list with `Add`, the indexer, `Count` and `RemoveAt`. I update both to mention the entry check and the sorting, merging and totals. `MuCore` can keep its own loop for now. Whether it should call `MergeOverlapping` instead is a later question, because it also applies buffers before and after each cut. Its lines still compile and behave the same, because `Add` and the indexer keep their signatures.

Tests should check the following. `SortByStart` orders by start and then stop. `MergeOverlapping(0)` joins touching cuts but not cuts with a gap. A positive gap joins across it. A contained cut is absorbed. The original instances, and `MuCutPoint.Empty` if it was added, keep their ticks. A negative gap throws. Adding a non-`MuCutPoint` through `IList` throws at insert time. `TotalDurationTicks` equals the sum of the stored durations, including a negative one from a reversed cut.

@@ -1,5 +1,6 @@
 /*
- * Keeps a video cut as start and stop tick counts, plus a typed list of cuts; the seconds and
+ * Keeps a video cut as start and stop tick counts, plus a typed list of cuts that can be sorted,
+ * merged and summed; the seconds and
  * duration properties convert through TimeSpan, where ten million ticks make one second.
  */
 using System;
@@ -9,10 +10,18 @@
 {
     /// <summary>
     /// Add and the indexer cast to and from MuCutPoint over CollectionBase's untyped list; Count
-    /// and RemoveAt come from the base class.
+    /// and RemoveAt come from the base class. Entries of any other type are refused when stored.
+    /// The cuts can be sorted by start, merged across small gaps and summed to a total duration.
     /// </summary>
     public class MuCutPointCollection : System.Collections.CollectionBase
     {
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is MuCutPoint))
+                throw new ArgumentException("Only MuCutPoint values can be stored.", "value");
+        }
+
         public void Add(MuCutPoint cutpoint)
         {
             this.List.Add(cutpoint);
@@ -24,6 +33,76 @@
             {
                 return (MuCutPoint)this.List[index];
             }
+            set
+            {
+                this.List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every cut's DurationTicks, taken as stored, so a reversed cut lowers the total.
+        /// </summary>
+        public Int64 TotalDurationTicks
+        {
+            get
+            {
+                Int64 total = 0;
+                foreach (MuCutPoint cutpoint in this.List)
+                    total += cutpoint.DurationTicks;
+                return total;
+            }
+        }
+        public Double TotalDurationSeconds
+        {
+            get { return TimeSpan.FromTicks(TotalDurationTicks).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Orders the cuts by start ticks, and by stop ticks where starts are equal.
+        /// </summary>
+        public void SortByStart()
+        {
+            List<MuCutPoint> sorted = new List<MuCutPoint>(this.Count);
+            foreach (MuCutPoint cutpoint in this.List)
+                sorted.Add(cutpoint);
+            sorted.Sort(delegate(MuCutPoint a, MuCutPoint b)
+            {
+                int result = a.StartTicks.CompareTo(b.StartTicks);
+                return (result != 0) ? result : a.StopTicks.CompareTo(b.StopTicks);
+            });
+            this.Clear();
+            foreach (MuCutPoint cutpoint in sorted)
+                this.List.Add(cutpoint);
+        }
+
+        /// <summary>
+        /// Sorts the cuts, then joins each cut with the next when the next starts no more than
+        /// gapticks after it stops. Widened cuts are new instances; the stored ones are not changed.
+        /// </summary>
+        public void MergeOverlapping(Int64 gapticks)
+        {
+            if (gapticks < 0)
+                throw new ArgumentOutOfRangeException("gapticks");
+            SortByStart();
+            List<MuCutPoint> merged = new List<MuCutPoint>(this.Count);
+            MuCutPoint current = null;
+            foreach (MuCutPoint cutpoint in this.List)
+            {
+                if (current != null && (cutpoint.StartTicks - current.StopTicks) <= gapticks)
+                {
+                    if (cutpoint.StopTicks > current.StopTicks)
+                        current = new MuCutPoint(current.StartTicks, cutpoint.StopTicks);
+                    continue;
+                }
+                if (current != null)
+                    merged.Add(current);
+                current = cutpoint;
+            }
+            if (current != null)
+                merged.Add(current);
+            this.Clear();
+            foreach (MuCutPoint cutpoint in merged)
+                this.List.Add(cutpoint);
         }
     }
     /** Cutpoint data, only used internally to cut video files.
